The Water Reservoirs SPI upgrade step treats its two tables unevenly. Pattern is carried into mainPattern for both current and archived records, but dimensionsQuantity is carried into mainUnit only for archived ones. After the upgrade, current reservoirs have not had their mainUnit filled by this step, although they are the records people work with. Please make the step fill mainUnit from dimensionsQuantity for current records too, ahead of the valuation field migration. The results for archived records, the order of the existing work and the identity of the step must stay as they are.

The constructor queues a series of SQL commands. It begins with two column copies, Pattern into mainPattern, one for WaterReservoirs and one for WaterReservoirs_archived. Later, under the comment about the standard QA field, it queues a copy from dimensionsQuantity into mainUnit, and that one names WaterReservoirs_archived only. No matching command for WaterReservoirs sits beside it, and the next thing queued is the valuation field migration. So the live table misses a copy that the archive receives.

The cause looks like a plain omission. Each copy is written out by hand with the table name as a literal, so covering both tables depends on someone remembering to write the call twice. For Pattern that happened; for dimensionsQuantity only the archived half exists. Nothing in the comment there suggests that archived records are meant to be special: it says the standard field can be used now, with no restriction. An archive-only rule would be odd, and I would expect it to be explained.

The smallest remedy is one more Add call with the other table name. It would work, but it leaves the same trap for the next column. I prefer to state the pair of tables once and have a small private method queue a given copy for each of them. Both the Pattern copy and the dimensionsQuantity copy then go through it, and neither can cover half the data. I keep it private to this class, because the pair of names belongs to this dataset and I have no reason to touch the shared helper for it.

Take a current reservoir whose dimensionsQuantity is 250. Under the present lines no command queued for the QA field addresses WaterReservoirs, so this copy never reaches the row and its mainUnit keeps whatever it held before. Under the new lines UpdateColumnValue_Command is called with WaterReservoirs, dimensionsQuantity, mainUnit, true and false, so the row is covered by the same kind of copy that archived rows get. An archived reservoir with 250 gets the same command as today, with the same five arguments.

Order matters here, because the SPI migration reads mainPattern. The table list puts the current table first and the archived one second, so the two Pattern commands come out in the sequence they have now and still precede the SPI step. The new command lands just before the existing archived dimensionsQuantity command, and both stay ahead of the valuation migration. I leave that migration alone: it is given only the base table name, and whether it handles the archive itself still has to be checked separately.

The two flags, true and false, are passed exactly as every copy passes them today. I do not want current records to follow a different overwrite rule from archived ones, so whatever those flags mean for the archive should hold for the live table as well. Since IgnoreError is false, a missing column would probably make the step fail rather than pass quietly. It is therefore worth confirming that WaterReservoirs has both dimensionsQuantity and mainUnit at this point in the upgrade sequence.

The step is registered through addPatch with a parameterless constructor, and that stays valid. The identifier must not change either, which has a consequence: a database that has already recorded this step will probably not run it again, so its current records would need a separate step if they are to be repaired. Issuing a new identifier here would risk repeating the whole SPI conversion on data already converted, which is a far worse outcome than leaving that repair for later.

A useful test would build the step and inspect its queued commands. It should find a dimensionsQuantity to mainUnit copy for each of the two tables, and the two Pattern copies still first, current before archived. Against a small database, a current and an archived row with equal dimensionsQuantity values and equal starting mainUnit values should come out of that copy with the same mainUnit. That comparison pins down the symmetry, which is what is missing now.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Dataset Linear Water Reservoirs SPI migration
     /// </summary>
+    /// <remarks>
+    /// Every column copy queued directly by this step is applied to the current table and to the
+    /// archived one, so that live and archived reservoirs are treated alike.
+    /// </remarks>
     internal class NormaliseSPI024WaterReservoirssSPI : SqlPatch
     {
         # region Public Members
@@ -34,6 +38,29 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// The tables that hold water reservoirs: current records first, then archived ones.
+        /// </summary>
+        private static readonly string[] ReservoirTables = { "WaterReservoirs", "WaterReservoirs_archived" };
+
+        /// <summary>
+        /// Queues the copy of one column into another for current and archived records alike.
+        /// </summary>
+        /// <param name="sourceColumn">The column to read.</param>
+        /// <param name="targetColumn">The column to fill.</param>
+        private void CopyColumnInBothTables(string sourceColumn, string targetColumn)
+        {
+            foreach (string table in ReservoirTables)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, sourceColumn,
+                    targetColumn, true, false));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see
         /// cref="NormaliseSPI024WaterReservoirssSPI" />
@@ -43,23 +70,17 @@
         {
             IgnoreError = false;
 
-            // Copies Pattern into mainPattern for current records. This must precede the SPI
-            // migration, which reads mainPattern.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterReservoirs", "Pattern",
-                "mainPattern", true, false));
-
-            // Same copy for archived records, so both tables feed the SPI step below.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterReservoirs_archived", "Pattern",
-                "mainPattern", true, false));
+            // Copies Pattern into mainPattern for current and archived records. This must precede
+            // the SPI migration, which reads mainPattern.
+            CopyColumnInBothTables("Pattern", "mainPattern");
 
             // Converts mainSPI using mainPattern and totalCondition, after both Pattern copies
             // have been queued.
             PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "WaterReservoirs", "mainSPI", "mainPattern",
                 "totalCondition");
 
-            // Also can use the standard QA field now
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterReservoirs_archived", "dimensionsQuantity",
-                                                                      "mainUnit", true, false));
+            // Also can use the standard QA field now, for current records as well as archived ones
+            CopyColumnInBothTables("dimensionsQuantity", "mainUnit");
 
             // Migrate fields for valuation with multiple dynamic component 
             PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(SqlQueryCommand, "WaterReservoirs", "",
